The washing scene guides the child with pointing hands, but a hand is only a static sprite. If the child does not notice it, nothing ever happens: the scene just sits there. This is worst at the end, where the next button drops in with no hand at all. It would help if the hand or next button currently waiting for a tap gave a short, noticeable pulse after a few seconds without a tap. The pulse should repeat while the step is still waiting and stop as soon as the step moves on. The delay and strength should be adjustable per scene in the inspector.

The scene is a chain of handlers, most triggered by a tk2dButton tap. mdoor11 hides "hand" and swings the door. When the rotation completes, step44 shows "hand1". mon11 hides "hand2" and, after its 5 s wait, shows "hand2" again next to the off button. moff11 hides "hand2". step55 shows "hand3" next to the dryer button, and don11 hides it. At the very end, don11 moves "next" down to local y -1.74 with a bounce, and next1 loads the loading scene. The hands are the only guidance the child gets. The code only ever turns a hand's SpriteRenderer on or off, and the empty Update shows that nothing watches how long a hand has been waiting.

As a result, a child who misses the hand gets no second cue. With "hand1" shown after the door opens and no tap for 30 seconds, nothing changes on screen. The next button is weaker still. Once it has dropped, no hand points at it, and nothing marks it as the thing to press.

What I want is an idle hint. Whichever cue is currently waiting gets a short punch of its scale once it has gone unanswered for a configurable delay. The punch repeats after the same delay for as long as the cue stays up. With a delay of 4 s and "hand1" showing, the first pulse comes at 4 s, the next at 8 s, and so on. The counter starts from zero whenever the cue changes.

The first question is how to know which cue is active. One option is to have every handler record "the current hint is X" whenever it shows a hand. That fails for "hand2" before the first mon tap. Its reveal happens elsewhere in the scene, because nothing in this class enables the mon button or shows "hand2" before mon11 hides it. A bookkeeping approach would miss that step. So I read the truth straight from the sprites. Each frame I check the hands in the order "hand3", "hand2", "hand1", "hand" and take the first whose SpriteRenderer is enabled. Going from the latest step backwards means that if an earlier hand were ever left visible, the newest one still wins. If no hand is visible, the next button counts as the cue once it has arrived.

To know when "next" has arrived, I add an OnComplete to the MoveTo in don11 that calls a small method setting a flag. This reuses the same "OnComplete"/"OnCompleteTarget" pattern that already drives step44 and step55. Pulsing "next" while it is still bouncing down would fight the drop for two seconds and look wrong, so the flag is only set when the move finishes. next1 clears the flag. The scene is about to unload anyway, but this keeps the state honest if LoadLevel takes a frame or two.

Resetting the timer does not need code in every handler. Update compares the current cue with the one it saw last frame. Any difference, including a change to or from no cue at all, sets the idle time back to zero. A tap hides its hand, so the cue becomes null and the timer resets. During the automatic stretches, such as the 5 s wash, the 5 s dry and the cloth scaling, no hand is visible, so nothing pulses and nothing accumulates. When the next hand appears, the cue changes again and the count starts fresh. "hand2" appearing from outside this class is handled the same way, with no special case.

For the pulse itself I use iTween.PunchScale, since iTween is already the animation tool throughout this scene. A punch springs back to the starting scale, so repeated pulses do not make a hand grow over time. There is one trap. iTween removes a running tween of the same kind when a new one starts on the same object. If a second punch began before the first ended, it would capture a half-punched scale as its base and the object could settle at the wrong size. I therefore require the idle time to reach the larger of the delay and the punch duration before pulsing again. With the defaults of 4 s and 0.6 s this changes nothing. If someone sets the delay to 0.2 s in the inspector, pulses come every 0.6 s and never overlap.

The delay, the punch amount and the punch time are public fields, so each scene instance can tune them in the inspector without touching code. I keep the punch amount at zero on z because these are flat sprites. Nothing else in the class is public, and adding serialized fields does not change the scene lookup done elsewhere or the LoadLevel case for scene 5.

I look up the hand objects and "next" once in Start rather than calling GameObject.Find several times every frame. The rest of the class finds these same names successfully, so they are active at load. I still tolerate a null entry so a missing hand in some layout just means no hint for it, not an exception every frame. This lookup exists only to serve the hint and changes no existing handler.

One interaction to consider is a tap in the middle of a punch. The handler hides the hand's sprite, but the GameObject stays active, so the punch finishes unseen and the scale returns to normal before the hand can be shown again. "hand2" is hidden for at least 5 s in mon11, well beyond the punch. For "next", tk2dButton may animate its own scale on press. But next1 loads another level immediately, so a leftover punch does not matter there.

Time.deltaTime drives the counter, so the hint respects a paused time scale. That seems right: a paused game should not be nudging the player.

Comments need care. The don11 comment about the drop height stays true. I extend it to say the move now marks the button as ready for the hint. The "Update is called once per frame" line stays above Update. I put the new helpers just before it so the empty body can simply be filled.

A test in the editor should cover four things. A hand left untouched pulses after the delay and again after another delay. Tapping immediately produces no pulse at all. Once the dry cycle ends and "next" lands, "next" starts pulsing while no hand is shown. Setting the delay below the punch time still returns every hand to its original scale after the pulses.

Concretely, the current code leaves "hand3" motionless indefinitely after step55. With the change, if the dryer button is not pressed, "hand3" punches at 4 s and 8 s. Pressing it at 5 s hides "hand3", the cue becomes null, and no further pulses happen until the next cue appears.

@@ -12,10 +12,29 @@
 
 public class scene5_washing : MonoBehaviour {
 
+	// Idle hint: when a pointing hand (or the dropped next button) waits this long without
+	// a tap, it gets a short scale punch so the child notices where to press next.
+	public float hintDelay = 4f;
+	public float hintPunchTime = 0.6f;
+	public Vector3 hintPunchAmount = new Vector3 (0.3f, 0.3f, 0f);
+
+	// Later steps first, so the newest hand wins if an earlier one was left showing.
+	static readonly string[] hintHands = { "hand3", "hand2", "hand1", "hand" };
+	GameObject[] hintObjects;
+	GameObject nextButton;
+	GameObject lastHint;
+	float idleTime;
+	bool nextReady;
+
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 3f/2f;
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.bottom);
+
+		hintObjects = new GameObject[hintHands.Length];
+		for (int i = 0; i < hintHands.Length; i++)
+			hintObjects[i] = GameObject.Find (hintHands[i]);
+		nextButton = GameObject.Find ("next");
 
 	}
 
@@ -125,11 +144,18 @@
 		GameObject.Find ("spiral").GetComponent<ParticleSystem>().Play();
 
 		// The next button drops to local y -1.74 here, while the cycle and measurement scenes use
-		// -2.4.
-		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", -1.74f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2f, "islocal", true));
+		// -2.4. Once it lands, nextArrived marks it as the idle hint target, since no hand
+		// points at it.
+		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", -1.74f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2f, "islocal", true,
+		                                                      "OnComplete", "nextArrived", "OnCompleteTarget", gameObject));
+	}
+	void nextArrived()
+	{
+		nextReady = true;
 	}
 	void next1()
 	{
+		nextReady = false;
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("hit_next").GetComponent<ParticleSystem> ().Play ();
 		// Scene number 6 is set before the load so it is in place when the loading scene starts.
@@ -137,8 +163,46 @@
 		Application.LoadLevel ("LoadingScene");
 	}
 	
+	/// <summary>
+	/// The cue currently waiting for a tap: the latest visible hand, or the next button once
+	/// it has landed and no hand is showing. Null while the scene is running on its own.
+	/// </summary>
+	GameObject CurrentHint()
+	{
+		if (hintObjects != null) {
+			for (int i = 0; i < hintObjects.Length; i++) {
+				GameObject hand = hintObjects[i];
+				if (hand != null && hand.GetComponent<SpriteRenderer> ().enabled)
+					return hand;
+			}
+		}
+		if (nextReady)
+			return nextButton;
+		return null;
+	}
+	void PulseHint(GameObject hint)
+	{
+		// PunchScale springs back to the starting scale, so repeated pulses do not grow the cue.
+		iTween.PunchScale (hint, hintPunchAmount, hintPunchTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		GameObject hint = CurrentHint ();
+		if (hint != lastHint) {
+			// A tap hid the hand or a new cue appeared, so the wait starts over.
+			lastHint = hint;
+			idleTime = 0f;
+		}
+		if (hint == null)
+			return;
+		idleTime += Time.deltaTime;
+		// Never start a new punch before the previous one has finished, or iTween would replace
+		// it mid-way and the next punch would start from a distorted scale.
+		if (idleTime >= Mathf.Max (hintDelay, hintPunchTime)) {
+			idleTime = 0f;
+			PulseHint (hint);
+		}
 	
 	}
 }
